A measured-floor check can record a ratio of exactly one although its measured value falls slightly short of the required one. Nothing on the check tells a reader that this happened or how large the dropped overage was, so it looks the same as an exact fit. Let callers ask a check how much overage was forgiven, with zero when none was. Recorded ratios and verdicts stay as they are.

ForMeasuredFloor treats a finite overage above one as read-back rounding noise when the measured value stays within readBackNoise of the required one. In that case it returns a check built with reduced.Eta, a literal 1.0 and the operand pair as given. The overage itself goes nowhere: the recorded ratio says one, the operands say slightly more, and a caller has to divide them again to discover the difference. For a design check that is worth being able to state, because a tolerance was used to reach the verdict.

Since the operand pair is recorded unchanged, the information is still there and only needs a reading. I add ForgivenOverage, which divides the recorded operands again through RatioOf and subtracts the recorded ratio. RatioOf already serves callers that hold plain values, so the zero-demand and zero-capacity conventions stay in one home. The alternative is to carry the overage as another constructor argument and field. I prefer not to: in a record a field takes part in equality, and every construction would have to supply a value that the operands already determine.

I make it a method and not a property for two reasons. It evaluates both expressions on every call to a passing check, and a public property would also appear in the text a record prints for itself, which nobody asks to change. The ratio, the pass predicate and the operand nodes are not touched, so a detailing check that calls ForMeasuredFloor with a noise of 1e-6 gets the same result as today.

Take 10 required against 9.98 measured with a noise of 0.05. Today the check records 1.0 and offers no figure for what was dropped; with the new method it still records 1.0, and ForgivenOverage gives about 0.002. Take 30 against 40: the ratio is 0.75, the operands divide to 0.75 again, and the answer is 0. The one awkward case is a failing check. Its ratio was never reduced to one, so the answer is 0 by definition, but with a zero capacity both the recorded and the recomputed ratio are infinite and their difference would be NaN. Returning 0 as soon as IsPassing is false covers that and skips needless evaluation. This does rely on an expression giving the same value each time it is evaluated, which is probably so for these operands.

A test should pin down the snapped pair with its small positive overage, an ordinary passing pair at 0, a measured shortfall beyond the noise that stays failing and reports 0, and a positive demand against zero capacity that reports 0 and not NaN. It should also assert that the snapped check still has a ratio of exactly 1.0. The summary of ForMeasuredFloor gains a pointer to the new reading, so that whoever chooses a noise value learns that its effect can be queried.

@@ -207,7 +207,8 @@
     /// ratio reads a finite overage above one while the measured value stays within
     /// <paramref name="readBackNoise"/> of the required one, the overage is read-back
     /// rounding noise and the ratio is recorded as exactly one. The operand pair is
-    /// recorded unchanged in either case.
+    /// recorded unchanged in either case, so <see cref="ForgivenOverage"/> can report the
+    /// overage that was dropped.
     /// </summary>
     public static RatioCheck ForMeasuredFloor(
         Expr required, Expr measured, double readBackNoise)
@@ -238,6 +239,29 @@
     }
 
     /// <summary>
+    /// The overage above one that <see cref="ForMeasuredFloor"/> dropped as read-back
+    /// rounding noise: the ratio the recorded operand pair divides to, less the recorded
+    /// <see cref="Ratio"/>. Zero when nothing was dropped — for every failing check and
+    /// for every check that passed on its own operands. A positive value tells a reader
+    /// that the recorded one is a tolerated marginal fit and not an exact one. A method
+    /// rather than a property, because each call evaluates both operands and the
+    /// record's printed members stay as they are.
+    /// </summary>
+    public double ForgivenOverage()
+    {
+        // A failing ratio is always recorded as computed, so nothing was dropped. Returning here
+        // also keeps an infinite ratio out of the subtraction below, where +∞ less +∞ is NaN.
+        if (!IsPassing)
+        {
+            return 0.0;
+        }
+
+        // Example: 10 required against 9.98 measured, recorded as 1.0, gives about 0.002. A pair
+        // that passed on its own, such as 30 / 40, divides to its recorded 0.75 again and gives 0.
+        return RatioOf(numerator.Evaluate(), denominator.Evaluate()) - ratio;
+    }
+
+    /// <summary>
     /// The governing check chain over multiple design arms: the maximum
     /// ratio over the arms on a CHAIN-valued view, the governing arm's identity
     /// read off the maximum's own recorded operand expressions (no grid
